Library migration gives up at the first problem. One damaged sticker, style, deck or table file, or one library folder that is missing or unreadable, ends the run, and everything after it stays in the old format. Code that starts the background migration also cannot learn when it ends or what went wrong.

A bad file or folder should cost only itself, and an absent folder should count as empty. Callers should be able to find out when the background run is over, how many items were converted and which paths failed and why. The synchronous run should still throw on failures, but only once everything has been attempted, as one combined exception.

The migration is one long chain of calls with no place where a failure is contained. MigrateAllSingleThread walks five providers one after another, smart stickers first and table layouts last, and each walk lists a folder, converts the legacy files in it and recurses into the child folders. Nothing in the loop or around the recursive call catches anything, so the first exception unwinds through every level and leaves the remaining kinds untouched.

A concrete case shows the cost. Suppose the smart sticker folder holds a.bin, b.bin and c.bin, all accepted as legacy files and listed in that order, and b.bin is truncated so that deserializing it throws. Today a.bin is added and saved, b.bin throws, c.bin is never opened, and neither quick styles, slide decks, table designs nor table layouts are looked at. One damaged file in the first library decides the fate of four others that have nothing to do with it.

Folders have the same weakness. Directory.GetDirectories throws DirectoryNotFoundException when its path does not exist, so if the quick styles folder has never been created, the three kinds after it are skipped. Whether FolderPath or the constants create missing folders beforehand still has to be checked, but the walk should not lean on that. A folder that is not there simply has nothing to migrate.

The other half of the problem is that nobody hears about the outcome. MigrateAll returns as soon as its thread starts, and its own summary comment admits that callers cannot tell when migration has finished. The analytics handler that starts it calls MigrateAll on a fresh instance and ignores everything else, so that parameterless void call has to keep compiling and behaving as a plain start.

I want containment at the level of a single file, because that is the smallest unit that can fail on its own. Catching around each provider would be less work, yet in the example above it would still lose c.bin and any child folders of the sticker library. So the handling of one file moves into MigrateFile, which wraps both the legacy check and the conversion in one try block. The check belongs inside because it probably opens the file, and a locked file could fail there just as well as in the deserializer.

Listing a folder gets its own handling at the top of MigrateLegacy. Both listings are taken there before any child node is added, which gives one spot to deal with them. DirectoryNotFoundException means return quietly; any other exception, such as UnauthorizedAccessException, is recorded under the folder path and the walk continues with the next sibling. Catching the specific exception is better than asking Directory.Exists first, since a folder may vanish between the question and the listing. The order stays as it is now: child folders registered, then files converted, then recursion.

Swallowing the failures would trade one fault for another. Execute.Call presumably does something with an exception that escapes the work, such as reporting it, and I do not want a damaged file to become invisible there. The result object therefore throws a single AggregateException after the walks, carrying every reason as an inner exception and the failing paths in its message. MigrateAllSingleThread does the same for synchronous callers. Someone catching a specific exception type from it would now see the aggregate instead, which is a real change and one the request asks for.

That throw sits after the using block, so the shared presentation is already disposed by then. It also comes after Finished is set, and the two say different things. Finished is true when all five trees have been walked, even if some files failed on the way. If PresentationWrapper.Create itself throws, no tree is walked, Finished stays false, and an empty failure list cannot be mistaken for a clean run. I leave that kind of failure fatal, because the table kinds cannot render without a presentation.

For the background run I add a Migrated event instead of changing what MigrateAll returns. Returning the thread or a task would tell a caller when it ends but not what happened, and it would alter the signature that existing code calls. The event fires at the end of the thread body, after the provider reloads and the ribbon invalidation, so a subscriber sees the libraries in their refreshed state. It runs on the migration thread, not on the user interface thread, and the comment on it says so. If Execute.Call rethrows, the reloads are skipped just as they are today, and so is the event; that has to be checked against its implementation.

To get the result to the event, the thread creates it up front and hands it to the private method that both entry points share. Keeping it in a field on the class would also work, but two overlapping calls to MigrateAll on one instance would then mix their counts. A result per run avoids that without any locking, because only the migration thread writes to it and subscribers receive it after the writing is over.

Counting happens straight after each successful Save: once for the kinds that build an item and save it after the switch, and once inside the table case, which saves its own design. Counting after the switch alone would miss every table. Counting each accepted file would be wrong too, since a file of an unmatched kind saves nothing. With the three sticker files above and nothing to convert elsewhere, the new run saves a.bin and c.bin, reports ConvertedCount 2 and Finished true, lists b.bin with its exception under Failures, and goes on through the other four libraries before the aggregate is thrown.

One leftover deserves honesty. In the table case the design node is added to the folder before its pptx is rendered, so a failure in between can leave a node in the in-memory tree, and perhaps a partial backing file on disk, without a saved entry. That can already happen today. I do not try to clean it up here, because I would be guessing at what the converter has written. It also remains to be checked whether a failed rendering can leave content in the shared presentation that affects the next table.

Catching Exception broadly is deliberate. The deserializers, file access and the PowerPoint interop can fail in unrelated ways, including COMException, and any list of types I wrote would miss one. If PowerPoint dies midway, every later table file probably fails and is recorded individually, which makes for a long message but an accurate one. The dictionary is keyed by path, and each path is visited once per run, so no reason should overwrite another.

Tests should pin down the containment first: a bad file between two good ones leaves both good ones converted, and a bad file in the first kind does not keep a later kind from being migrated. A missing library folder should add no failure, while one that cannot be listed should add exactly one. For the synchronous entry point I would check that the AggregateException arrives only after the later kinds are saved. For the background one, I would check that Migrated fires once with the right count, and that starting it without a subscriber still works.

@@ -2,11 +2,12 @@
  * Converts library items stored in an older on-disk format into current library items for five
  * library kinds: smart stickers, quick styles, slide decks, table designs and table layouts.
  * MigrateAll runs the work on a new background STA thread. When the work is done it reloads the
- * quick-style and smart-sticker providers and invalidates the named ribbon galleries.
- * MigrateAllSingleThread opens one PresentationWrapper and passes it to every folder walk, because
+ * quick-style and smart-sticker providers, invalidates the named ribbon galleries and raises
+ * Migrated. MigrateAllKinds opens one PresentationWrapper and passes it to every folder walk, because
  * table items need a presentation to render their backing pptx. MigrateLegacy walks depth-first:
  * it registers subdirectories as child folders, converts the files IsLegacyFile accepts, then
- * recurses into each child folder.
+ * recurses into each child folder. A file or folder that fails is recorded in the
+ * LibraryMigrationResult and the walk goes on; the failures are thrown together at the end.
  */
 using Pridania.Miriro.Common;
 using Pridania.Miriro.Common.Analytics;
@@ -19,6 +20,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using Ppt = Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pridania.Miriro.Common.Model.Ppt;
 using Pridania.Miriro.Common;
@@ -35,30 +37,48 @@
 {
     public class MigrateLibrary
     {
+        /// <summary>
+        /// Raised by MigrateAll on its background thread once migration, provider reload and ribbon
+        /// invalidation are over.
+        /// </summary>
+        public event EventHandler<LibraryMigrationResult> Migrated;
+
         public MigrateLibrary()
         {
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread, migrating the five kinds in the order listed;
-        /// the shared presentation is disposed only after the last folder tree is done.
+        /// Runs synchronously on the calling thread. Files and folders that fail do not stop the
+        /// run; they are thrown as one AggregateException after everything has been tried.
         /// </summary>
         public void MigrateAllSingleThread()
         {
+            this.MigrateAllKinds(new LibraryMigrationResult());
+        }
+
+        /// <summary>
+        /// Migrates the five kinds in the order listed; the shared presentation is disposed only
+        /// after the last folder tree is done, and before any failures are thrown.
+        /// </summary>
+        private void MigrateAllKinds(LibraryMigrationResult result)
+        {
             using (var presentation = PresentationWrapper.Create())
             {
                 var libraryHost = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().LibraryHost;
-                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.SmartStickerPath, LibraryItemType.PridaniaPptSmartSticker, libraryHost.LocalInstance), presentation);
-                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.QuickStylesPath, LibraryItemType.QuickStyle, libraryHost.LocalInstance), presentation);
-                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.SlideLibraryPath, LibraryItemType.SlideDeck, libraryHost.LocalInstance), presentation);
-                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.GridDesignsPath, LibraryItemType.TableDesign, libraryHost.LocalInstance), presentation);
-                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.GridLayoutsPath, LibraryItemType.TableLayout, libraryHost.LocalInstance), presentation);
-            }
-        }
-
-        /// <summary>
-        /// Returns as soon as the thread starts; callers cannot tell from here when migration has
-        /// finished.
+                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.SmartStickerPath, LibraryItemType.PridaniaPptSmartSticker, libraryHost.LocalInstance), presentation, result);
+                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.QuickStylesPath, LibraryItemType.QuickStyle, libraryHost.LocalInstance), presentation, result);
+                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.SlideLibraryPath, LibraryItemType.SlideDeck, libraryHost.LocalInstance), presentation, result);
+                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.GridDesignsPath, LibraryItemType.TableDesign, libraryHost.LocalInstance), presentation, result);
+                this.MigrateLegacy(new LibraryProvider(string.Empty, PridaniaFolderConstants.GridLayoutsPath, LibraryItemType.TableLayout, libraryHost.LocalInstance), presentation, result);
+                result.Finished = true;
+            }
+
+            result.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Returns as soon as the thread starts; subscribe to Migrated beforehand to learn when
+        /// migration is over and what it did.
         /// </summary>
         public void MigrateAll()
         {
@@ -68,13 +88,20 @@
                 // does not block shutdown.
                 System.Threading.Thread.CurrentThread.IsBackground = true;
 
-                Execute.Call(this.MigrateAllSingleThread);
+                var result = new LibraryMigrationResult();
+                Execute.Call(() => this.MigrateAllKinds(result));
 
                 // Only these two providers are reloaded after migration, although the ribbon
                 // invalidation below also covers the table grid gallery.
                 new LibraryLoader().Reload(PridaniaFactory.GetInstance<PridaniaPptServiceHost>().LibraryHost.LocalProvider(LibraryItemType.QuickStyle));
                 new LibraryLoader().Reload(PridaniaFactory.GetInstance<PridaniaPptServiceHost>().LibraryHost.LocalProvider(LibraryItemType.PridaniaPptSmartSticker));
                 PridaniaFactory.GetInstance<IRibbonInvalidate>().DoInvalidateControl("QuickStylesBox", "QuickStylesList", "SmartStickerList", "AdvancedTableGridGallery");
+
+                var migrated = this.Migrated;
+                if (migrated != null)
+                {
+                    migrated(this, result);
+                }
             });
 
             // Office COM objects are created on this thread, so the apartment must be set to STA
@@ -85,11 +112,30 @@
 
         /// <summary>
         /// Converts the accepted files in one folder and then recurses into its child folders, so
-        /// recursion depth follows directory depth.
-        /// </summary>
-        private void MigrateLegacy(LibraryFolder folder, PresentationWrapper presentation)
-        {
-            foreach (var dir in Directory.GetDirectories(folder.FolderPath(null)))
+        /// recursion depth follows directory depth. A folder that does not exist holds nothing to
+        /// migrate; one that cannot be listed is recorded in the result and skipped.
+        /// </summary>
+        private void MigrateLegacy(LibraryFolder folder, PresentationWrapper presentation, LibraryMigrationResult result)
+        {
+            var path = folder.FolderPath(null);
+            string[] directories;
+            string[] files;
+            try
+            {
+                directories = Directory.GetDirectories(path);
+                files = Directory.GetFiles(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(path, ex);
+                return;
+            }
+
+            foreach (var dir in directories)
             {
                 // Each subdirectory becomes a child folder of the same item type and inherits the
                 // read-only flag of the nearest LibraryProvider ancestor; the walk at the end of
@@ -97,7 +143,24 @@
                 folder.AddNode(new LibraryFolder(dir.GetDirectoryName(), folder.LibraryItemType, ((LibraryFolder)folder.ThisOrParentOfType<LibraryProvider>()).IsReadonly));
             }
 
-            foreach (var file in Directory.GetFiles(folder.FolderPath(null)))
+            foreach (var file in files)
+            {
+                this.MigrateFile(folder, file, presentation, result);
+            }
+
+            foreach (var childFolder in folder.ChildrenOfType<LibraryFolder>())
+            {
+                this.MigrateLegacy(childFolder, presentation, result);
+            }
+        }
+
+        /// <summary>
+        /// Converts one file if it is a legacy file. Any failure is recorded in the result, so the
+        /// caller can go on with the next file.
+        /// </summary>
+        private void MigrateFile(LibraryFolder folder, string file, PresentationWrapper presentation, LibraryMigrationResult result)
+        {
+            try
             {
                 if (IsLegacyFile(file))
                 {
@@ -155,6 +218,7 @@
 
                                     var loader = new LibraryLoader();
                                     loader.Save(design);
+                                    result.ConvertedCount++;
                                 }
                             }
                             break;
@@ -169,13 +233,13 @@
 
                         var loader = new LibraryLoader();
                         loader.Save(item);
+                        result.ConvertedCount++;
                     }
                 }
             }
-
-            foreach (var childFolder in folder.ChildrenOfType<LibraryFolder>())
-            {
-                this.MigrateLegacy(childFolder, presentation);
+            catch (Exception ex)
+            {
+                result.AddFailure(file, ex);
             }
         }
 
@@ -200,7 +264,42 @@
             }
             return false;
         }
-
-
+    }
+
+    /// <summary>
+    /// What one migration run did.
+    /// </summary>
+    public class LibraryMigrationResult : EventArgs
+    {
+        private readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// True once all five kinds have been walked, even if single files failed; false when the
+        /// run broke off earlier.
+        /// </summary>
+        public bool Finished { get; internal set; }
+
+        public int ConvertedCount { get; internal set; }
+
+        /// <summary>
+        /// The path of each file or folder that could not be migrated, with the reason.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Exception>> Failures
+        {
+            get { return this.failures; }
+        }
+
+        internal void AddFailure(string path, Exception reason)
+        {
+            this.failures[path] = reason;
+        }
+
+        internal void ThrowIfFailed()
+        {
+            if (this.failures.Count > 0)
+            {
+                throw new AggregateException("Could not migrate: " + string.Join(", ", this.failures.Keys), this.failures.Values);
+            }
+        }
     }
 }
